The help page puts all three step labels on screen at once, and for the moon the location layer appears along with them. Nothing guides the eye, although the steps are meant to be read in order. Each time the page is refreshed, the steps should fade in one after another. The location layer should come last, and still only for the moon. If the page is hidden partway through, the sequence must stop and leave the page in its finished state. Label texts, the avatar and the help movie stay as they are.

The page explains a procedure in three steps, but the present lines treat the step labels like any other text. Refresh writes their texts, sets the avatar sprite, switches the location layer on or off and starts the movie, all in one go. The user gets a finished page with no hint about where to begin. The order exists only in the field names, the child names and the text ids 42, 43 and 44.

What I want is a short entrance: step one fades in, then step two, then step three, and then the location layer if the entity has one. The location layer goes last because it is an extra that only the "moon" assets key gets, so it should not compete with the steps while they are arriving. The title, both subtitles and the bottom line stay visible from the start, so the page is never blank.

Three separate step fields become awkward once they share a sequence. I would have to repeat the hide, pause and fade for each, and keep the three copies in step. I hold them in one array instead, sized by a small table of text ids. Awake looks up "TxtStep" plus the index plus one, which gives the same child names TxtStep1, TxtStep2 and TxtStep3. fillText walks the same table, so each label still gets the text it gets now.

For the fade I use the alpha on each label's CanvasRenderer and not the colour of the Text. That alpha multiplies whatever colour the label is designed with, so a label that is deliberately translucent ends up exactly as translucent as before. Tweening Text.color would force me to remember each original alpha and put it back. It also means an interrupted fade can be repaired by setting a single value, 1, on every label.

A coroutine is the other obvious route, but the page is driven through overridden methods such as Awake(GameObject go), which suggests it is not a component that can start one itself. A DOTween Sequence fits better: it holds the whole timeline in one object that I can kill, and the types resolve without a new import. I use the general DOTween.To with a getter and a setter, so nothing depends on optional UI shortcuts.

The timing is a pause of 0.3 seconds before each step and a fade of 0.4 seconds. Take an entity whose assets key is "moon". Under the present lines, all three labels have full alpha and the layer is active as soon as Refresh returns. Under the new lines, the alphas start at 0, 0 and 0 with the layer inactive. At 0.85 seconds, step one is at 1 and the other two are still at 0. Step two is complete at 1.4 seconds and step three at 2.1, and that is when the layer switches on.

For an entity whose assets key is, say, "mars", the labels follow the same timeline, but _hasLocation is false. The layer is switched off at the start, and the finishing call sets it to false again. So the rule about who sees the layer is the same comparison as now; only the moment it takes effect moves. I keep the result in a field because it is needed later, both when the sequence completes and when it is cut short.

Interruption is the part that needs care. Killing a sequence leaves each value wherever it happens to be, so closing the page at 1.2 seconds would leave step two half faded, step three invisible and the layer off. If the page is ever shown again without a Refresh, that state would be on display. WillHide therefore calls StopReveal, which kills the sequence and then puts everything in its finished state. When no sequence is running it returns at once, so a page hidden after the entrance behaves as it does today.

A second Refresh during the entrance has to start over and must not leave two sequences fighting over the same labels. StartReveal kills any running one first, then resets the alphas and the layer itself. It does not go through StopReveal, because that would switch the layer on for an instant before switching it off again. The reference to the sequence is cleared on completion as well as on interruption. DOTween normally disposes of a finished tween, and I do not want to call Kill on one that is already gone.

The movie call stays as the last line of Refresh, with StartReveal just before it, so the labels are already hidden when playback begins. If full-screen playback suspends the game loop, the entrance probably continues once the movie closes, which is the best case. If the movie is drawn inside the running game, the entrance may play out behind it, and the user then simply finds the finished page, as now. That has to be checked on a device, but neither outcome leaves a label missing.

One limit is worth knowing: the alpha of a CanvasRenderer applies to that renderer alone. If a step label has child graphics in the prefab, such as a number badge, they would stay visible while the text fades in. I have to check that on the prefab; if there are any, a CanvasGroup on each step would be the next move. For plain labels the present approach needs no change to the prefab at all.

A play mode test should pin down the order and the end states. Right after Refresh all three alphas are 0 and the layer is inactive; after a little more than 2.1 seconds all are 1, and the layer is active only for "moon". Calling WillHide midway must give that same finished state immediately, with nothing changing afterwards. Calling Refresh twice in a row must give one entrance measured from the second call. The texts for ids 42 to 44 should be checked against their labels too, since the array lookup is where an index slip would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a help page with step labels, the current entity's avatar sprite, and a location layer
  * that appears only for the "moon" asset key. Awake caches the controls. Refresh fills them from
- * fixed text ids, sets a back button closing the page through the transition mask, and plays a
- * help movie. Active and WillHide bracket a page view named after the scan target.
+ * fixed text ids, sets a back button closing the page through the transition mask, fades the steps
+ * in one after another with the location layer last, and plays a help movie. Active and WillHide
+ * bracket a page view named after the scan target; WillHide also cuts a running fade short.
  */
 using System;
 using System.Linq;
@@ -14,13 +15,21 @@
 
 public class UIHelpCard : TTUIPage
 {
+    // Text ids of the step labels, in the order the steps are read and revealed.
+    private static readonly int[] StepTextIds = { 42, 43, 44 };
+
+    // Seconds to wait before each step, and seconds each step takes to fade in.
+    private const float RevealPause = 0.3f;
+    private const float RevealFade = 0.4f;
+
     private Text _txtTitle;
     private Text _txtSubtile1;
     private Text _txtSubtile2;
     private Text _txtBottom;
-    private Text _txtStep1;
-    private Text _txtStep2;
-    private Text _txtStep3;
+    private Text[] _txtSteps;
+    private bool _hasLocation;
+    // The running reveal, or null when the page is in its finished state.
+    private Sequence _reveal;
     private Image _imgAvatar;
     private GameObject _pointLayer;
 
@@ -35,9 +44,12 @@
         _txtSubtile1 = TransformHelpers.FindNest(go.transform, "TxtSubtile1").GetComponent<Text>();
         _txtSubtile2 = TransformHelpers.FindNest(go.transform, "TxtSubtile2").GetComponent<Text>();
         _txtBottom = TransformHelpers.FindNest(go.transform, "TxtBottom").GetComponent<Text>();
-        _txtStep1 = TransformHelpers.FindNest(go.transform, "TxtStep1").GetComponent<Text>();
-        _txtStep2 = TransformHelpers.FindNest(go.transform, "TxtStep2").GetComponent<Text>();
-        _txtStep3 = TransformHelpers.FindNest(go.transform, "TxtStep3").GetComponent<Text>();
+        // The step children are named TxtStep1, TxtStep2 and so on.
+        _txtSteps = new Text[StepTextIds.Length];
+        for (int i = 0; i < _txtSteps.Length; i++)
+        {
+            _txtSteps[i] = TransformHelpers.FindNest(go.transform, "TxtStep" + (i + 1)).GetComponent<Text>();
+        }
         // The avatar image is found under the child named imgMoon.
         _imgAvatar =  TransformHelpers.FindNest(go.transform, "imgMoon").GetComponent<Image>();
         _pointLayer = TransformHelpers.FindNest(go.transform, "LocationPoint").gameObject;
@@ -50,9 +62,55 @@
         _txtSubtile1.text = TextService.TxtById(39);
         _txtSubtile2.text = TextService.TxtById(40);
         _txtBottom.text = TextService.TxtById(41);
-        _txtStep1.text = TextService.TxtById(42);
-        _txtStep2.text = TextService.TxtById(43);
-        _txtStep3.text = TextService.TxtById(44);
+        for (int i = 0; i < _txtSteps.Length; i++)
+        {
+            _txtSteps[i].text = TextService.TxtById(StepTextIds[i]);
+        }
+    }
+
+    // Hides the steps and the location layer, then brings them in one after another.
+    private void StartReveal()
+    {
+        if (_reveal != null)
+        {
+            _reveal.Kill();
+        }
+        _pointLayer.SetActive(false);
+        _reveal = DOTween.Sequence();
+        foreach (var step in _txtSteps)
+        {
+            step.canvasRenderer.SetAlpha(0f);
+            _reveal.AppendInterval(RevealPause);
+            _reveal.Append(FadeIn(step.canvasRenderer));
+        }
+        _reveal.OnComplete(FinishReveal);
+    }
+
+    // The renderer alpha multiplies the label's own colour, which stays untouched.
+    private static Tween FadeIn(CanvasRenderer target)
+    {
+        return DOTween.To(() => target.GetAlpha(), a => target.SetAlpha(a), 1f, RevealFade);
+    }
+
+    private void FinishReveal()
+    {
+        _reveal = null;
+        foreach (var step in _txtSteps)
+        {
+            step.canvasRenderer.SetAlpha(1f);
+        }
+        _pointLayer.SetActive(_hasLocation);
+    }
+
+    // Kill leaves the labels half faded, so the finished state is set explicitly.
+    private void StopReveal()
+    {
+        if (_reveal == null)
+        {
+            return;
+        }
+        _reveal.Kill();
+        FinishReveal();
     }
 
     public override void Refresh()
@@ -87,9 +145,10 @@
                 assets.First(i => i.GetType() == typeof(Sprite)) as Sprite;
         }
         _imgAvatar.sprite = spriteAvatar;
-        // The location layer shows only for the "moon" assets key, while "moon08" plays for every
-        // entity.
-        _pointLayer.SetActive(data.assets == "moon");
+        // The location layer shows only for the "moon" assets key, once the last step is in, while
+        // "moon08" plays for every entity.
+        _hasLocation = data.assets == "moon";
+        StartReveal();
         MovieService.Default.PlayHelpMovieFullScreen("moon08");
     }
 
@@ -107,6 +166,7 @@
     public override void WillHide()
     {
         base.WillHide();
+        StopReveal();
         // Rebuilt from ScanTarget, so it pairs with the name begun in Active only if the target
         // has not changed.
         UmengBridge.EndPageView("UIHelpCard"+ScanViewController.Default.ScanTarget);
